Background music cannot be paused. A page that wants it quiet for a moment must either stop it, which forgets the track, or turn off the player's music switch. Looped sounds can be paused, but only one by name, and the only way back is to start them again.

Let music be paused and resumed, and let paused sounds be resumed, singly or all together. Pausing without a name, or with an empty one (ignored today), should pause every looped sound. Pages should be able to ask what is paused. Paused music must not count as playing, and stopping or starting a track ends its pause. The switches keep their meaning.

The music side of this class knows two things that decide whether the current track plays: its name in _bgmName and the player's switch in _bgmOn. IsBGMPlaying combines exactly those two. There is no third state for music that is chosen, allowed by the player, and temporarily silent, so a page that needs a quiet moment has to misuse one of the other two.

Both misuses have a cost. BGMStop sets _bgmName to string.Empty, so whoever wants the music back must know the track and its volume and call BGMPlay again. SetBGMVolume(false) keeps the track but flips the player's own on/off choice, and turning it back on later is wrong if the player had music off to begin with. SlotMachinePage does call SetBGMVolume(false); whether that is the player's choice or a temporary silence I would have to check there.

The sound side is half built. SoundPause records a looped sound in _pausedSounds, but it takes one required name and has no counterpart that lifts the pause. Starting the sound again is a different request from resuming it, since it makes the caller repeat the volume and the loop flag. The class comment also promises that the paused state is something pages ask about, yet the pause is only felt indirectly, through whether something is playing.

For music I add one flag, _bgmPaused, beside the name and the volume. A bool is enough because there is only ever one current track. I considered keeping the paused track's name in a second string, in the manner of the paused set for sounds, but then two names could disagree, and every reader would have to work out which one counts.

BGMPause sets the flag to whether a track is present, not simply to true. With _bgmName empty, a pause is therefore ignored, which matches how SoundPause already treats a sound that is not in _loopingSounds. The benefit is that IsBGMPaused never claims a pause when there is nothing to resume. BGMResume just clears the flag and is harmless when nothing is paused.

Take CupCoinPage, which plays "cupCoin/cupCoinBGM" at 0.2f. With the switch on, IsBGMPlaying is true. Today the only quiet option that respects the switch is BGMStop, after which _bgmName is "" and the property is false for good until someone calls BGMPlay with that name again. Under the new lines BGMPause gives IsBGMPlaying false and IsBGMPaused true, while the name and 0.2f stay put; BGMResume makes them true and false again.

The flag must not outlive the track it belongs to. If a page pauses the music and another page then starts its own, the new track should be heard, so BGMPlay clears the flag. BGMStop clears it as well; otherwise IsBGMPaused would stay true with an empty name. Starting the same track again also ends the pause, which is what an explicit play request should mean.

The switch and the pause are independent. If the player turns music off and on during a pause, _bgmOn ends up true but _bgmPaused is still set, so IsBGMPlaying stays false until the page resumes. In the other direction, BGMResume with the switch off clears the pause and still leaves the property false, because _bgmOn is part of the same condition. I put that in the comment on SetBGMVolume, since it is the case someone will wonder about.

For sounds I give SoundPause the same convention SoundStop documents: one sound, or all of them when no name is given. The unnamed form adds everything in _loopingSounds to _pausedSounds with UnionWith, so sounds already paused simply stay in the set. The named branch keeps its check that the sound is looped, so pausing a one-shot by name still records nothing.

Making the name optional changes one result. SoundPause with null or "" does nothing today, because neither is found in _loopingSounds; from now on it pauses every looped sound. I accept that because it is already the rule for stopping, and having stop and pause read an empty name differently would be a trap. Calls that pass a real name compile and behave as before.

SoundResume follows the same pattern: with a name it removes that one from _pausedSounds, without a name it clears the set. Suppose two looped sounds "a" and "b" run and "a" is paused by name. SoundPause() leaves both in the set, and SoundResume() then brings both back, including "a". I considered remembering which pause came first, but that needs a second set and ordering rules nobody has asked for. The comment says all paused sounds resume, and a page that cares can ask IsSoundPaused beforehand and resume by name.

Stopping has to win over a later resume. A named stop already takes the sound out of _pausedSounds, so SoundResume finds nothing to lift, and resume never adds to _loopingSounds, so it cannot start a sound that is not there. I state this on SoundStop, because once a resume exists the difference between stopping and pausing matters to callers. The comment on SetSoundVolume speaks only of the playing sounds, so I extend it to the paused ones, which go with them.

Existing callers should notice nothing else. IsBGMPlaying gains a condition that can only be false after a call to BGMPause, which no page can make yet, and the settings stay as they are because a pause is held only in memory. JackpotPage branches on IsSoundPlaying being false, so a pause of all sounds could send it down that branch; whoever first uses the unnamed pause around that page should check what it does there.

A test should pin the music sequence first: play, pause, resume, with both properties checked at each step, then a pause with no track, a pause ended by a new track, and a pause ended by a stop. It should also turn the switch off and on while paused and expect the music to stay silent. For sounds I would cover two looped sounds paused and resumed together, one resumed by name while the other stays paused, and a stopped sound that a resume does not bring back.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Background music and sound effects, by clip name under Resources/Audio. Music and sound each
-    /// have an on/off switch (the settings page's); while off, nothing of that kind plays. This
+    /// have an on/off switch (the settings page's); while off, nothing of that kind plays. Music
+    /// and looped sounds can also be paused and resumed, which leaves the switches alone. This
     /// build has no audio output, so playing keeps the state (what plays, paused, looped) that the
     /// pages ask about.
     /// </summary>
@@ -22,6 +23,7 @@
         private bool _soundOn = true;
         private string _bgmName = string.Empty;
         private float _bgmVolume = 1f;
+        private bool _bgmPaused = false;
 
         public static AudioController Instance
         {
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Stops one sound, or all sounds when no name is given.
+        /// Stops one sound, or all sounds when no name is given. A stopped sound, paused or not,
+        /// is not brought back by SoundResume.
         /// </summary>
         public void SoundStop(string name = null)
         {
@@ -87,12 +90,42 @@
             _pausedSounds.Remove(name);
         }
 
-        public void SoundPause(string name)
-        {
+        /// <summary>
+        /// Pauses one looped sound, or all looped sounds when no name is given.
+        /// </summary>
+        public void SoundPause(string name = null)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                _pausedSounds.UnionWith(_loopingSounds);
+                return;
+            }
             if (_loopingSounds.Contains(name))
             {
                 _pausedSounds.Add(name);
             }
+        }
+
+        /// <summary>
+        /// Resumes one paused sound, or all paused sounds when no name is given (also those that
+        /// were paused by name). A sound that is not paused is left as it is.
+        /// </summary>
+        public void SoundResume(string name = null)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                _pausedSounds.Clear();
+                return;
+            }
+            _pausedSounds.Remove(name);
+        }
+
+        /// <summary>
+        /// Whether a looped sound is paused and waits to be resumed.
+        /// </summary>
+        public bool IsSoundPaused(string name)
+        {
+            return _pausedSounds.Contains(name);
         }
 
         /// <summary>
@@ -110,30 +143,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes a track the current music. A pause of the music before it does not carry over.
+        /// </summary>
         public void BGMPlay(string name, float volume = 1f)
         {
             _bgmName = name;
             _bgmVolume = volume;
+            _bgmPaused = false;
             LoadAudioFile(name);
         }
 
+        /// <summary>
+        /// Stops the music and forgets the track; BGMPause keeps it.
+        /// </summary>
         public void BGMStop()
         {
             _bgmName = string.Empty;
-        }
-
+            _bgmPaused = false;
+        }
+
+        /// <summary>
+        /// Pauses the current music, keeping its track and volume. Without a track there is
+        /// nothing to pause.
+        /// </summary>
+        public void BGMPause()
+        {
+            _bgmPaused = !string.IsNullOrEmpty(_bgmName);
+        }
+
+        /// <summary>
+        /// Resumes the paused music. While the music switch is off it stays silent.
+        /// </summary>
+        public void BGMResume()
+        {
+            _bgmPaused = false;
+        }
+
+        /// <summary>
+        /// Whether music is playing: switched on, with a track, and not paused.
+        /// </summary>
         public bool IsBGMPlaying
         {
-            get { return _bgmOn && !string.IsNullOrEmpty(_bgmName); }
-        }
-
-        /// <summary>Music on (true) or off.</summary>
+            get { return _bgmOn && !_bgmPaused && !string.IsNullOrEmpty(_bgmName); }
+        }
+
+        /// <summary>
+        /// Whether the current music is paused, whatever the music switch says.
+        /// </summary>
+        public bool IsBGMPaused
+        {
+            get { return _bgmPaused; }
+        }
+
+        /// <summary>Music on (true) or off; paused music stays paused either way.</summary>
         public void SetBGMVolume(bool on)
         {
             _bgmOn = on;
         }
 
-        /// <summary>Sound effects on (true) or off; turning them off stops the playing ones.</summary>
+        /// <summary>
+        /// Sound effects on (true) or off; turning them off stops the playing and the paused ones.
+        /// </summary>
         public void SetSoundVolume(bool on)
         {
             _soundOn = on;
